The kit queries disagree about which kits and kit products count. The company query reads an unset inactive flag as active. The sale alert, and the kit product list when it filters out inactive rows, silently drop those rows, so a kit can be on offer yet never trigger its alert.

An unset flag should mean active in all three. The company and alert queries should also answer for any given day, so a promotion can be checked before it starts. Both should follow one rule for a current kit, and with no day given, today still applies.

The question behind this work is what makes a kit product eligible: the kit has started, has not ended, is not inactive, is linked to the company, and the product row itself is not inactive. GetKitEmpresa and GetAlertaProduto each spell that out in their own SQL, with different aliases and in different places. One puts the conditions in the joins, the other in the WHERE clause. Nothing ties them together, and they have already drifted apart.

The drift is in Inativo. GetKitEmpresa wraps the flag in ISNULL for the kit, the company link and the product, so a null reads as active. GetAlertaProduto compares all three directly with 0, and in SQL a comparison with null is neither true nor false, so the row is discarded. Get, when validarInativo is true, appends the same bare comparison and loses null rows too.

A concrete case shows it. Take a kit with Alerta = 1, dates that cover today and an Inativo of 0, linked to the company, with one product row whose Inativo is null. Under the present lines GetKitEmpresa returns that row, because isnull(null, 0) = 0 holds. GetAlertaProduto returns nothing for the same product, because kp.Inativo = 0 evaluates to unknown. After the change both use ISNULL(kp.Inativo,0) = 0 or its equivalent for their alias, and both return the row.

I have to choose which reading wins. Treating null as active is the one GetKitEmpresa already applies deliberately, with a comment saying so, and it fits the C# side, where Inativo is a plain bool whose default is false. Taking the strict reading everywhere would make kits disappear from the company query that is used when the system configuration loads its kit rows. Widening the two strict queries is the smaller surprise, and it is the one the task asks for.

It is still a visible change. The sale control calls GetAlertaProduto with the product and its selected grade, so an operator may now get an alert for a kit that stayed silent before. KitCompleto passes its own validarInativo into Get, so a kit loaded with that filter on may list products that were missing. Where every flag is filled in, the results do not move.

The second gap is the date. Both queries compare DataInicio and DataFim with GETDATE(), so they can only answer for the moment they run. Suppose a kit starts on 10 March 2024 with no end date and today is 5 March. The start test asks whether 10 March is on or before 5 March, which fails, and there is no way to ask what will apply on 12 March. With a reference date of 12 March the start test passes, the missing end date passes, and the kit's products come back five days before it begins.

I give both methods a nullable dataReferencia as a last, optional parameter. The existing calls pass only the company, or only the product and the grade, and they keep compiling as written. A separate pair of methods for dated queries would bring back exactly the duplication I want to get rid of, so one method with one rule is better.

The fallback to today belongs in SQL and not in C#. If I filled a missing value with DateTime.Now, the day would come from the workstation clock, while the present lines take it from the database server through GETDATE(). Two tills with different clocks could then disagree near midnight. COALESCE(CAST(@dataReferencia AS DATE), CAST(GETDATE() AS DATE)) keeps the server as the authority whenever no day is given. Casting the parameter first also makes the type explicit when the value is null, instead of letting the null take a type from its surroundings.

Both sides stay cut down to DATE, so the time of day never matters. A kit ending on 31 March at 18:00 still counts for a reference date of 31 March at 20:00, and it stops counting on 1 April. For a null DataFim the present lines substitute GETDATE() and compare today with today, which is always true. I write that directly as DataFim IS NULL OR the comparison, which gives the same answer and does not need the reference date to stand in for a missing end. A null DataInicio fails the start test in both forms, so it remains excluded.

The shared rule goes into private static helpers that return SQL text: one for the active flag, one for the validity period, and one for the two joins to Kit and KitEmpresas. I keep them as methods on purpose. Post and Put hand the whole object to Insert and Update, which probably map its public properties to columns, so a new public property for a date or a fragment could end up in the table mapping. Private static methods should stay clear of that.

The join helper takes the alias of the product table, because the company query calls it kitp and the alert calls it kp. It fixes the aliases of the joined tables as kit and kitEmp, and the alert's last condition therefore has to read kit.Alerta in place of k.Alerta. That coupling is easy to miss, so the helper's comment states the alias names. The values still travel as parameters, and the helpers receive only parameter names, through nameof, so renaming an argument cannot leave the text behind.

Alerta = 1 stays outside the shared rule. It is a choice about notifying the operator and says nothing about whether a kit is valid, so GetKitEmpresa must not inherit it. A null Alerta still yields no alert, and I leave that alone, since an unset alert flag gives no reason to interrupt a sale. The grade comparison stays in the alert as well: a product without a grade keeps matching only the kit rows without one.

Moving the alert's conditions from WHERE into the joins does not alter which rows qualify, because every join is an inner join. The selected columns stay as they are too: the company query still fills only the kit and product ids, and the alert still returns full kp rows. Such a row can now carry a null Inativo into the bool property. Get already returns those rows when the filter is off, so that should probably be handled, but it deserves a check against the Query helper.

A test against a small database should pin the three null positions separately, on the kit, the link and the product, and check that the company query and the alert agree on each, with a flag of 1 still excluding the row. It should also cover the day before the start, the start day, the end day with a later time, and the day after the end, plus a kit with no end date. Calls without a date need one case of their own, to confirm that they still follow the server's current day. Finally, Get needs a kit holding flags of 0, 1 and null: all three rows without the filter, and only the 0 and null rows with it.

@@ -1,8 +1,10 @@
 /*
  * Holds the products of a kit, each with its prices, quantity and discount or surcharge
  * percentage, and queries them by kit, by company, by id and for sale alerts. The company and
- * alert queries join Kit and KitEmpresas, so only rows are returned whose kit is current today,
- * not inactive and linked to the company. Post retries with a new id when the primary key clashes,
+ * alert queries join Kit and KitEmpresas, so only rows are returned whose kit is current on the
+ * reference date (today when none is given), not inactive and linked to the company. Both take
+ * that rule from the SQL helpers at the end of the class, and every query that tests Inativo
+ * reads a null flag as active. Post retries with a new id when the primary key clashes,
  * and Put updates by IdKitProdutos.
  */
 using OBTETIX.Conexao;
@@ -39,10 +41,11 @@
             try
             {
                 var strQuery = $@"SELECT * FROM {nameof(KitProdutos)} WHERE {nameof(IdKit)} = @{nameof(idKit)}";
-                // When validarInativo is false, inactive products are returned as well.
+                // When validarInativo is false, inactive products are returned as well. When it is
+                // true, a product with a null flag is still returned, because null means active.
                 if (validarInativo)
                 {
-                    strQuery += " AND " + nameof(Inativo) + " = 0 ";
+                    strQuery += $" AND {SqlAtivo(nameof(KitProdutos))} ";
                 }
                 return Conexao.Conexao.Query<KitProdutos>(strQuery, new { idKit });
             }
@@ -52,22 +55,24 @@
             }
         }
 
-        public List<KitProdutos> GetKitEmpresa(string idEmpresa)
+        /// <summary>
+        /// Retorna os produtos dos kits da empresa vigentes na data de referência.
+        /// Sem data informada, considera a data atual do servidor
+        /// </summary>
+        public List<KitProdutos> GetKitEmpresa(string idEmpresa, DateTime? dataReferencia = null)
         {
             try
             {
                 // Only IdKit and idProduto are selected, so every other property of the returned
-                // objects keeps its default value. A kit counts as current when its start date is
-                // on or before today and its end date is on or after today, with a null end date
-                // read as today. For example, a kit that started yesterday and has no end date
-                // matches. A null Inativo on the kit, the link or the product is read as active.
+                // objects keeps its default value. The joins keep only kits that are current on
+                // dataReferencia and linked to the company. For example, a kit that starts next
+                // week is left out today, but matches when a day after its start is given.
                 var strQuery =
                 $@"{ $"\n SELECT kitp.{nameof(IdKit)},  kitp.idProduto"}" +
                 $"\n FROM {nameof(KitProdutos)} as kitp  " +
-                $"\n INNER JOIN {nameof(Kit)} as kit on (kit.{nameof(IdKit)} = kitp.{nameof(IdKit)} AND CAST(kit.{nameof(Kit.DataInicio)} as DATE) <= CAST(GETDATE() AS DATE) AND CAST(ISNULL(kit.{nameof(Kit.DataFim)},GETDATE()) AS DATE) >= CAST(GETDATE() AS DATE) AND ISNULL(kit.{nameof(Inativo)},0) = 0 )    " +
-                $"\n INNER JOIN {nameof(KitEmpresas)} as kitEmp on (kitEmp.{nameof(IdKit)} = kit.{nameof(IdKit)} and isnull(kitEmp.{nameof(Inativo)},0) = 0 AND kitEmp.{nameof(KitEmpresas.IdEmpresa)} = @{nameof(idEmpresa)} ) " +
-                $"\n WHERE isnull(kitp.{nameof(Inativo)},0) = 0 ";
-                return Conexao.Conexao.Query<KitProdutos>(strQuery, new { idEmpresa });
+                SqlJoinKitVigente("kitp", nameof(idEmpresa), nameof(dataReferencia)) +
+                $"\n WHERE {SqlAtivo("kitp")} ";
+                return Conexao.Conexao.Query<KitProdutos>(strQuery, new { idEmpresa, dataReferencia });
             }
             catch (Exception e)
             {
@@ -143,37 +148,74 @@
 
         #region AUXILIARES
         /// <summary>
-        /// Verifica se o produto está em algum kit ativo
-        /// </summary>
-        public List<KitProdutos> GetAlertaProduto(string idProduto, string idProdutoGrade)
+        /// Verifica se o produto está em algum kit ativo e vigente na data de referência.
+        /// Sem data informada, considera a data atual do servidor
+        /// </summary>
+        public List<KitProdutos> GetAlertaProduto(string idProduto, string idProdutoGrade, DateTime? dataReferencia = null)
         {
             try
             {
                 // The company is the one selected in ConfiguracaoSistema, so it must be set before
                 // this is called.
                 string idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.IdEmpresa;
-                // Unlike GetKitEmpresa, the Inativo tests here have no ISNULL, so rows with a null
-                // flag are left out, and only kits with Alerta = 1 count. ISNULL on both sides of
+                // The kit, the company link and the product follow the same rule as in
+                // GetKitEmpresa, but here only kits with Alerta = 1 count. ISNULL on both sides of
                 // the grade test makes a null grade equal a null grade, so a product without a
                 // grade matches only kit rows without one.
                 var strQuery =
                 $@"{ $"\n SELECT kp.* FROM {nameof(KitProdutos)} as kp "}" +
-                $"\n INNER JOIN {nameof(Kit)} as k on (k.{nameof(Kit.IdKit)} = kp.{nameof(IdKit)}) " +
-                $"\n INNER JOIN {nameof(KitEmpresas)} as ke ON (ke.{nameof(IdKit)} = k.{nameof(IdKit)}) " +
-                $"\n WHERE CAST(k.{nameof(Kit.DataInicio)} AS date) <= cast(GETDATE() as date) " +
-                $"\n AND CAST(ISNULL(k.{nameof(Kit.DataFim)},GETDATE()) AS date) >= cast(GETDATE() as date) " +
-                $"\n AND ke.{nameof(KitEmpresas.IdEmpresa)} = @{nameof(idEmpresa)} AND ke.{nameof(Inativo)} = 0 " +
+                SqlJoinKitVigente("kp", nameof(idEmpresa), nameof(dataReferencia)) +
+                $"\n WHERE {SqlAtivo("kp")} " +
                 $"\n AND kp.IdProduto = @{nameof(idProduto)} " +
                 $"\n AND isnull(kp.IdProdutoGrade,0) = isnull(@{nameof(idProdutoGrade)},0) " +
-                $"\n AND kp.{nameof(Inativo)} = 0 " +
-                $"\n AND k.{nameof(Inativo)} = 0 " +
-                $"\n AND k.{nameof(Kit.Alerta)} = 1 ";
-                return Conexao.Conexao.Query<KitProdutos>(strQuery, new { idProduto, idProdutoGrade, idEmpresa });
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                $"\n AND kit.{nameof(Kit.Alerta)} = 1 ";
+                return Conexao.Conexao.Query<KitProdutos>(strQuery, new { idProduto, idProdutoGrade, idEmpresa, dataReferencia });
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+        #endregion
+
+        #region SQL
+        /// <summary>
+        /// Condição SQL de registro ativo
+        /// </summary>
+        private static string SqlAtivo(string alias)
+        {
+            // A null flag is read as active, for the kit, the company link and the product alike.
+            return $"ISNULL({alias}.{nameof(Inativo)},0) = 0";
+        }
+
+        /// <summary>
+        /// Condição SQL de kit vigente na data de referência
+        /// </summary>
+        private static string SqlVigente(string aliasKit, string parametroData)
+        {
+            // parametroData is the name of the query parameter, not its value. When the parameter
+            // is null the day comes from the database server. The cast comes before the COALESCE
+            // so that a null parameter still has a date type. Only the day counts, never the time,
+            // and a kit without an end date does not expire.
+            var data = $"COALESCE(CAST(@{parametroData} AS DATE), CAST(GETDATE() AS DATE))";
+            return $"CAST({aliasKit}.{nameof(Kit.DataInicio)} AS DATE) <= {data}" +
+                $" AND ({aliasKit}.{nameof(Kit.DataFim)} IS NULL OR CAST({aliasKit}.{nameof(Kit.DataFim)} AS DATE) >= {data})";
+        }
+
+        /// <summary>
+        /// Junção SQL com os kits ativos, vigentes e vinculados à empresa
+        /// </summary>
+        private static string SqlJoinKitVigente(string aliasProduto, string parametroEmpresa, string parametroData)
+        {
+            // The joined tables are always named kit and kitEmp, so the calling query can add its
+            // own conditions on them. The flag of the product itself is left to the caller.
+            return
+                $"\n INNER JOIN {nameof(Kit)} as kit on (kit.{nameof(IdKit)} = {aliasProduto}.{nameof(IdKit)} " +
+                $"\n AND {SqlVigente("kit", parametroData)} " +
+                $"\n AND {SqlAtivo("kit")}) " +
+                $"\n INNER JOIN {nameof(KitEmpresas)} as kitEmp on (kitEmp.{nameof(IdKit)} = kit.{nameof(IdKit)} " +
+                $"\n AND kitEmp.{nameof(KitEmpresas.IdEmpresa)} = @{parametroEmpresa} " +
+                $"\n AND {SqlAtivo("kitEmp")}) ";
         }
         #endregion
     }
